When the fees of an establishment belong only to beneficiaries that are missing from the beneficiary list given to the generation, the declaration still receives an establishment group for fees, with no beneficiary under it. The method meanwhile reports that nothing was written. Fees of such beneficiaries must no longer count: they should not be totalled, should not touch the stored fee data, and should not cause an establishment group by themselves. Establishments with at least one fee to declare for a listed beneficiary must keep the groups they get today, in the same order.

The fee generation works in two steps that do not agree on who counts. `_calculeSommeHonorairesBeneficiaires` builds one total per beneficiary id found on the fees, and it never learns which beneficiaries the declaration is being generated for. `_generationHonorairesEtablissement` then tests only whether that dictionary has any entry, calls `_generationEtablissementVersantHonoraires`, and afterwards walks `beneficiaires` looking each one up with `TryGetValue`. The existing comment there even says that totals for other ids are not written. The establishment group, however, has already been produced on the strength of those same totals.

Take a list holding only beneficiary A and a single fee for beneficiary B. Today the dictionary has one entry, keyed by B, so `Count > 0` holds and the establishment group is generated. The loop then asks for A, finds nothing, and no beneficiary group follows. The method is documented to return true only when a beneficiary group was written, so it answers false while an empty parent group sits in the declaration. The caller keeps that answer as `etablissementOk`, so the result and the content contradict each other.

The root of it is that the totals cover ids that can never be written, so I want the filter where the totals are made. The helper receives `beneficiaires`, gathers their `InstanceId` values in a `HashSet<Guid>`, and passes over any fee whose `IdBeneficiaireDADSU` is not among them. Every entry it returns then belongs to a listed beneficiary, and the present `Count > 0` test becomes the right question without being touched. For the example above the dictionary comes back empty, the establishment group is not generated, and the false result is accurate.

I could instead leave the totals alone and check, before writing the parent group, that at least one listed beneficiary has an entry. That would cure the empty group, but the fee for B would still go through the rest of the helper, where the first fee of a beneficiary either resets a stored fee object with `RazValeurs` or creates a new one. Creating or rewriting stored data for somebody who gets no group is the same fault in a less visible place, so filtering early is the better cut.

The position of the check matters. It comes first in the loop, ahead of `GetFromDADSUHonorairesDeclares`, so nothing later in the loop runs for a skipped fee. To do that I read `idBeneficiaireDADSU` at the top of the loop rather than just before the dictionary lookup; the value is the same and the lookup goes on using it. A fee carrying an empty id falls out by the same test, unless the list itself holds such an id.

One consequence reaches the caller. If a skipped fee already has a declared record, that record is no longer taken out of `honorairesDeclaresPrecedents`, so it stays there beside the unmatched ones. That seems right to me, since the fee is not declared in this run, and fees marked `DeclareEnum.Non` already leave the loop early in the same way. The caller probably cleans up what remains in that list, and what it does with these records still has to be checked. I state the rule in the helper's summary so that it is not a surprise.

The mixed case has to stay as it is for the listed side. With A in the list and one fee each for A and B, the dictionary holds two entries today and one afterwards. In both cases the establishment group is generated and the loop finds A, whose total never included B's fee. The loop still follows `beneficiaires`, so the order of the groups does not move, and `TryGetValue` is still needed for listed beneficiaries who have no fee.

Tests should pin three situations: only unlisted beneficiaries, which must give false, no establishment group and no new fee object; a mix of listed and unlisted, which must give the listed group alone under its parent; and two fees for one listed beneficiary, which must still add up in a single entry. A further case with an existing declared record for an unlisted beneficiary should confirm that it remains in `honorairesDeclaresPrecedents`.

@@ -423,15 +423,30 @@
 
 		/// <summary>
 		/// Builds one fee object per beneficiary id and adds each fee's values to it, so two fees
-		/// for one beneficiary give a single entry holding both. Fees whose declared record has
-		/// Declare Non are skipped. Matched declared records are removed from
-		/// honorairesDeclaresPrecedents, so only unmatched ones remain in that list.
+		/// for one beneficiary give a single entry holding both. Fees whose beneficiary is not in
+		/// beneficiaires are skipped, as are fees whose declared record has Declare Non, so every
+		/// entry returned belongs to a listed beneficiary. Matched declared records are removed
+		/// from honorairesDeclaresPrecedents; those of skipped fees stay in that list with the
+		/// unmatched ones.
 		/// </summary>
-		private Dictionary<Guid, IDADSUHonoraire> _calculeSommeHonorairesBeneficiaires(IDADSUEtablissement dadsuEtablissement, UbiList<IHonoraireDADSU> honoraires, UbiList<IDADSUHonoraireDeclare> honorairesDeclaresPrecedents)
+		private Dictionary<Guid, IDADSUHonoraire> _calculeSommeHonorairesBeneficiaires(IDADSUEtablissement dadsuEtablissement, UbiList<IBeneficiaireDADSU> beneficiaires, UbiList<IHonoraireDADSU> honoraires, UbiList<IDADSUHonoraireDeclare> honorairesDeclaresPrecedents)
 		{
 			Dictionary<Guid, IDADSUHonoraire> honorairesParBeneficiaire = new Dictionary<Guid, IDADSUHonoraire>();
+			// Only these beneficiaries can get a group, so only their fees are totalled.
+			HashSet<Guid> idsBeneficiaires = new HashSet<Guid>();
+			foreach (IBeneficiaireDADSU beneficiaireDADSU in beneficiaires)
+			{
+				idsBeneficiaires.Add(beneficiaireDADSU.InstanceId);
+			}
 			foreach (IHonoraireDADSU honoraire in honoraires)
 			{
+				// Checked before anything else, so that a fee without a listed beneficiary leaves
+				// the stored declared records and fee objects untouched.
+				Guid idBeneficiaireDADSU = honoraire.IdBeneficiaireDADSU;
+				if (!idsBeneficiaires.Contains(idBeneficiaireDADSU))
+				{
+					continue;
+				}
 				IDADSUHonoraireDeclare honoraireDeclare = DADSUStockee.GetFromDADSUHonorairesDeclares(honoraire.InstanceId);
 				if (honoraireDeclare != null && honoraireDeclare.Declare == DeclareEnum.Non)
 				{
@@ -449,7 +464,6 @@
 				{
 					honorairesDeclaresPrecedents.Remove(honoraireDeclare);
 				}
-				Guid idBeneficiaireDADSU = honoraire.IdBeneficiaireDADSU;
 				// The first fee seen for a beneficiary either reuses the establishment's existing
 				// object, whose values are reset with RazValeurs so they are not added twice, or
 				// creates a new one.
@@ -474,8 +488,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when at least one beneficiary group was written. The caller must have set
-		/// _etablissementEnCours, whose Nic and Code identify the cached group.
+		/// Returns true when at least one beneficiary group was written. When no fee counts for a
+		/// beneficiary of the beneficiaires list, it returns false and writes no establishment
+		/// group either. The caller must have set _etablissementEnCours, whose Nic and Code
+		/// identify the cached group.
 		/// </summary>
 		private bool _generationHonorairesEtablissement(RubriqueGroupePaie groupeDeclaration, IEtablissement etablissement, IEtablissementDADSU etablissementDADSU, UbiList<IBeneficiaireDADSU> beneficiaires, UbiList<IHonoraireDADSU> honoraires, SxxGroupe noeudHonoraires, SxxGroupe noeudHonorairesBeneficiaire, ListDADSUGroupesCached groupesCachedActualisation, ListDADSURubriquesCached rubriquesCachedActualisation, UbiList<IDADSUHonoraireDeclare> honorairesDeclaresPrecedents, UbiList<IDADSUHonoraire> honorairesPrecedents, UbiErrorContainer errorContainer)
 		{
@@ -506,12 +522,14 @@
 				{
 					rubriquesCachedEtablissementVersantHonoraires = rubriquesCachedActualisation.FindAllByGroupe(groupeCached);
 				}
-				Dictionary<Guid, IDADSUHonoraire> honorairesParBeneficiaire = _calculeSommeHonorairesBeneficiaires(dadsuEtablissement, honoraires, honorairesDeclaresPrecedents);
+				// The totals hold listed beneficiaries only, so the establishment group written
+				// below always has at least one beneficiary group under it.
+				Dictionary<Guid, IDADSUHonoraire> honorairesParBeneficiaire = _calculeSommeHonorairesBeneficiaires(dadsuEtablissement, beneficiaires, honoraires, honorairesDeclaresPrecedents);
 				if (honorairesParBeneficiaire != null && honorairesParBeneficiaire.Count > 0)
 				{
 					RubriqueGroupePaie groupeEtablissementVersantHonoraires = _generationEtablissementVersantHonoraires(groupeDeclaration, dadsuEtablissement, groupeCached, noeudHonoraires, groupesCachedActualisation, rubriquesCachedEtablissementVersantHonoraires, errorContainer);
-					// Only beneficiaries present in the beneficiaires list get a group, in that
-					// list's order; totals for other ids are not written.
+					// Groups follow the order of the beneficiaires list; a listed beneficiary
+					// without any total gets none.
 					foreach (IBeneficiaireDADSU beneficiaireDADSU in beneficiaires)
 					{
 						if (honorairesParBeneficiaire.TryGetValue(beneficiaireDADSU.InstanceId, out var dadsuHonoraire))
